When an element-results column cannot turn a row index into an element id, the error that surfaces is the bare one from the data table or the cast. It may give a row position, but never the results field being read. When the ElementID cell is unusable, it doesn't say which row is at fault or what the cell holds.

Make these failures say which row index and field were involved and what is wrong with the row: out of range, deleted, or holding an unusable ElementID. Keep the exception types callers get today, keep the original error available, and leave successful lookups unchanged.

Every lookup in this class that starts from a row index ends up in `ElementIdAt`, which is a single expression: take the row from `ParentTable.Rows`, read its ElementID cell, cast it to `int`. The existing comments already list two ways this goes wrong, an index outside the table and a cell that is not a boxed int. Both are left to whatever the framework says about them, and the framework knows nothing about results columns or elements.

The cast is the worst case. Suppose row 3 has `DBNull` in its ElementID cell. Today `ElementIdAt(3)` throws an `InvalidCastException` whose message is about a cast and nothing more: no row, no field, no hint that the cell is empty. A cell holding a boxed `long` 42 fails in the same way and looks identical from the outside, although the remedy is different: one is missing data, the other is a column created with the wrong type.

The bulk path makes this more painful. `GetValues(HmIDCollection ids)` translates all the indexes through `ElementIdsAt` before it asks the wrapped field for anything, so one bad row among many stops the whole call. With today's cast failure, whoever investigates has to go through the table by hand to find the row. I want to keep the all-or-nothing behaviour, because silently dropping a row with a broken id would hide corrupt data, but the exception should point straight at the culprit. The comment in that method should say so too.

There is a third failure the comments don't mention. A `DataRow` that has been deleted but whose changes have not been accepted can still sit in the row collection, and reading a cell from it throws `DeletedRowInaccessibleException`. A results table that is being edited could plausibly reach that state, so it deserves the same treatment as the other two.

I considered checking up front: compare the index with the row count, look at the row state, test the cell with `is int`. That reads well, but it is not quite equivalent. Unboxing to `int` also accepts a boxed enum whose underlying type is `int`, whereas `is int` rejects it, so a lookup that works now could start failing. Keeping the original expression inside a `try` and translating only the failures means the success path is exactly what it was, and errors arise in exactly the same circumstances.

The exception types have to stay. `ElementResultsUnitizedCollectionField` calls `ElementIdAt` directly to feed `GetDoubleValue`, and the class is a base for several other columns, so some handler further up may well catch `IndexOutOfRangeException` or `InvalidCastException`. I therefore rethrow the same type in each case with a better message and pass the caught exception as the inner one. What a caller notices is the new message text and a populated `InnerException`; anything that compares the old message text would be affected, though I consider that unlikely.

With five rows in the table and a field named Pressure, `ElementIdAt(7)` currently gives the table's own out-of-range error. Afterwards it gives an `IndexOutOfRangeException` reading "Cannot get the element id of row index 7 for field 'Pressure': the table has 5 row(s)." The `DBNull` example at row 3 becomes an `InvalidCastException` ending in "the ElementID cell is empty.", and the `long` example ends in "the ElementID cell holds '42' of type Int64 instead of Int32." A row 3 holding the int 42 still returns 42.

A table with no ElementID column at all is a failure I leave alone. The row indexer raises an `ArgumentException` there that already names the missing column, and the fault belongs to the whole table and not to one row, so a row index would only distract. I say this in the comment so the omission looks deliberate. Since the column name is now needed both for the lookup and in the messages, I put it in one private constant, so the text can't drift away from the cell actually read.

The message uses `Field.Name` and not `Label`, because the base class lets callers set the label, and the name is the steadier thing to search for. Building it happens only after a failure, so normal reads pay nothing for the formatting. It does mean a column without a wrapped field would fail while composing the message, but such a column has nothing to read from in the first place.

Tests should pin the type, the row index, the field name and the inner exception for each failure: an index of -1, an index equal to the row count, a deleted row, a `DBNull` cell and a `long` cell. One test should run `GetValues` with a good row and a bad one and check that the message names the bad one. Another should confirm that a missing column still gives `ArgumentException`, and an ordinary lookup should still return the element id from the cell.

@@ -3,8 +3,10 @@
  * shares a parent DataTable whose rows carry an "ElementID" value. Row indexes are translated to
  * those element ids before the wrapped field is asked. Identity properties and their setters pass
  * straight through to the wrapped field, so renaming or relabelling here changes the shared field
- * itself. Only ColumnWidth is held locally.
+ * itself. Only ColumnWidth is held locally. A row index that cannot be translated raises an
+ * exception that names the row index, the wrapped field and the reason.
  */
+using System;
 using System.Collections;
 using System.Data;
 using Syrofen.Domain;
@@ -18,6 +20,9 @@
         private DataTable m_parentTable;
         private IField m_field;
         private int m_intColumnWidth;
+
+        // The parent table's column that holds the element id of each row.
+        private const string ELEMENT_ID_COLUMN = "ElementID";
         #endregion
 
         #region constructors
@@ -40,7 +45,8 @@
         public virtual IDictionary GetValues(HmIDCollection ids)
         {
             // elementIds is built in the same order as ids, so position i pairs each row index
-            // with its element id.
+            // with its element id. One row without a usable element id fails the whole call; the
+            // exception names that row.
             HmIDCollection elementIds = ElementIdsAt(ids);
             IDictionary values = Field.GetValues(elementIds);
             IDictionary result = new Hashtable(ids.Count);
@@ -147,10 +153,31 @@
         #region local methods
         protected int ElementIdAt(int index)
         {
-            // The DataRowCollection indexer throws IndexOutOfRangeException for an index outside
-            // the table. The cast throws if the ElementID cell is not a boxed int, for example
-            // DBNull.
-            return (int)(ParentTable.Rows[index]["ElementID"]);
+            // Each failure is rethrown as the type that the table or the cast raised, so handlers
+            // for those types keep working. Only the message is new, and the original exception
+            // is kept as the inner one. A missing ElementID column is not handled here, because
+            // the table's own ArgumentException already names the column.
+            try
+            {
+                return (int)(ParentTable.Rows[index][ELEMENT_ID_COLUMN]);
+            }
+            catch (IndexOutOfRangeException ex)
+            {
+                string reason = string.Format("the table has {0} row(s)", ParentTable.Rows.Count);
+                throw new IndexOutOfRangeException(ElementIdFailureMessage(index, reason), ex);
+            }
+            catch (DeletedRowInaccessibleException ex)
+            {
+                // A deleted row stays in the table until its changes are accepted.
+                throw new DeletedRowInaccessibleException(
+                    ElementIdFailureMessage(index, "the row has been deleted"), ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                // The cell is not a boxed int, for example DBNull.
+                throw new InvalidCastException(
+                    ElementIdFailureMessage(index, DescribeElementIdCell(index)), ex);
+            }
         }
 
         protected HmIDCollection ElementIdsAt(HmIDCollection ids)
@@ -165,6 +192,25 @@
 
             return returnMe;
         }
+
+        private string ElementIdFailureMessage(int index, string reason)
+        {
+            return string.Format("Cannot get the element id of row index {0} for field '{1}': {2}.",
+                index, Field.Name, reason);
+        }
+
+        private string DescribeElementIdCell(int index)
+        {
+            // Only called after the cell was read but could not be cast, so the row exists.
+            object cell = ParentTable.Rows[index][ELEMENT_ID_COLUMN];
+            if (cell == DBNull.Value)
+            {
+                return string.Format("the {0} cell is empty", ELEMENT_ID_COLUMN);
+            }
+
+            return string.Format("the {0} cell holds '{1}' of type {2} instead of Int32",
+                ELEMENT_ID_COLUMN, cell, cell.GetType().Name);
+        }
         #endregion
 
         #region  properties
